The code that shows or hides each colour's selection mark is harder to read than it should be. It spells out the same call twice, once per outcome, both when the panel is built and when a colour is clicked. Make both spots state the rule directly, with no behaviour change.

Both spots decide one thing: a mark is visible exactly when ConfigManager.m_UserData.m_danMuColorId equals the colour id of its slot. The present code turns that yes-or-no answer into an if/else whose arms differ only in the literal passed to SetVisible. That takes eight lines each time, and a reader has to compare the arms to confirm that nothing else differs. It also leaves room for one arm to be changed later without the other.

The comparison already yields the bool that SetVisible takes, so I pass it straight in. I considered a small shared helper for the test, since the same condition serves creation and the click refresh. Once the branches are gone, though, each spot is a single statement, and a helper would cost more lines than it saves while moving the rule away from the comment that explains it. I keep the (long)((ulong)colorId) cast as it stands, because that comment describes the widening and the refactor has no reason to touch how the ids are compared.

Take a saved id of 5 and slots for colours 5 and 9. Today colour 5 enters the first arm and gets SetVisible(true), while colour 9 falls to the else and gets SetVisible(false). With the direct form, 5 == 5 passes true and 5 == 9 passes false, so the calls are identical. A saved id of -1 equals no widened uint, so every mark is hidden both ways. SetVisible must still be called for non-matching colours too, since that is what clears the previously chosen mark after a click.

The slotIdx++ in the click refresh stays ahead of the visibility call, so slot numbering is unaffected. Other code only obtains the panel through Instance and reads m_uiPanel, so no caller needs to change. A test should pin that exactly one mark shows for a known saved id, that none shows for an unknown one, and that choosing 9 after 5 hides the mark for 5.

@@ -60,14 +60,7 @@
 					this.m_ChatImageSize.Add(markAnimData);
 					// Only the mark for the saved color id starts visible; the uint key is widened
 					// to long for the comparison.
-					if (ConfigManager.m_UserData.m_danMuColorId == (long)((ulong)colorId))
-					{
-						uiimage.SetVisible(true);
-					}
-					else
-					{
-						uiimage.SetVisible(false);
-					}
+					uiimage.SetVisible(ConfigManager.m_UserData.m_danMuColorId == (long)((ulong)colorId));
 				}
 				UIImage uiimage2 = (UIImage)this.m_uiPanel.GetObject("size" + slotIdx, UIObject.UIObjectType.Image);
 				if (uiimage2 != null)
@@ -267,14 +260,7 @@
 					// Here the slot advances on finding a mark; it lines up with OnCreate's slots
 					// when every slot has both a mark and an icon.
 					slotIdx++;
-					if (ConfigManager.m_UserData.m_danMuColorId == (long)((ulong)colorId))
-					{
-						uiimage.SetVisible(true);
-					}
-					else
-					{
-						uiimage.SetVisible(false);
-					}
+					uiimage.SetVisible(ConfigManager.m_UserData.m_danMuColorId == (long)((ulong)colorId));
 				}
 			}
 		}
